The typed extension tests only check hierarchy merging in one spot: Feature1 read by store, where a default document is laid under store s1. Nothing checks that merging works for UserNotifications, that a dealer's own values win over the default, that selectors see the merged model, that a store document missing several fields gets all of them from the default, or that a default document stored at another version is left out. Please extend the tests to cover these cases, so a change in how the typed calls pass the version or merge flag fails a test.

Today every test starts from the same data, set up in the constructor: Feature1 documents for dealer d1 and store s1 at version 2, UserNotifications documents for the same ids at version 1, and two "old" documents at the versions the typed calls do not ask for. Only MergeHierarchy_ReachesTheClient stores a "default" document. It stores one for Feature1 at version 2 and checks a single store lookup twice, once with merging and once with mergeHierarchy: false. All merge coverage rests on that one case.

That leaves real gaps, and each one matches a way the generated extensions could go wrong. If the UserNotifications store method dropped the merge flag or passed the wrong feature name, nothing would fail. If the selector overloads read an unmerged model, nothing would fail. If the version each call sends were used for the specific document but not for the default level, nothing would fail either, because no test has a default document at the wrong version. The existing test only checks that a default value fills one missing field (isEnabled). It does not check that a store document with almost nothing set gets most of its fields from the default.

I want the new cases to sit next to the tests they extend, not in one block at the end. A dealer case goes after the Feature1 dealer/store test. A UserNotifications merge case goes after the UserNotifications test. A selector case goes after the selector test. A wrong-version default goes after the unknown-id test. The MergeHierarchy test gets an extra store. This keeps each test small, and one failing test points at one feature and one call shape.

I only call the extensions the way the file already calls them. Id-only and id-plus-selector calls exist for all four methods. The mergeHierarchy: false argument appears only on GetFeature1SettingsByStoreAsync, so that is the only place I pass it. Other methods probably accept it too, but I do not rely on that. Every other new assertion uses the default flag, and the existing merge test shows that the default flag merges for Feature1 by store.

For UserNotifications, I store a default at version 1 with isEnabled true and emailEnabled false. Store s1 has only smsEnabled true. Without a default, the existing test shows s1 reads EmailEnabled true, because deserializing leaves an absent property at the model's initial value. With the default under it, the merged document should carry emailEnabled false, so the expected model is IsEnabled true, EmailEnabled false, SmsEnabled true. That is a sharp check. If merging did not reach this method, EmailEnabled would come back true and IsEnabled false.

For the dealer case, I store a Feature1 default whose mode, timeout and isEnabled are all the opposite of d1's: sandbox, 5 and false. d1 sets live, 10 and true. Whether or not the client merges a default under a dealer lookup, the dealer's own values must win, so the expected model stays Mode.Live, Timeout 10, IsEnabled true. This is the same as the plain dealer check, and it guards against a merge that gets the layering backwards and lets the default override the specific document.

For selectors, I store the Feature1 default used in the merge test (isEnabled true, timeout 5) and a UserNotifications default with emailEnabled false. Then I read through the selector overloads. s => s.IsEnabled on store s1 should give true, s => s.Timeout should still give 20, and s => s.EmailEnabled on UserNotifications store s1 should give false. Without the defaults, those three give false, 20 and true, so two of the three assertions fail if a selector reads an unmerged model.

The wrong-version case reuses the constructor's version-miss idea at the default level. I store a Feature1 default at version 1 and a UserNotifications default at version 2. The typed calls ask for 2 and 1, so both defaults should be ignored. Store s1 should read exactly as in the first two tests: Feature1 Mode.Sandbox, Timeout 20, IsEnabled false, and UserNotifications SmsEnabled true, EmailEnabled true. If the defaults were wrongly picked up, Feature1 would gain IsEnabled true and UserNotifications would lose EmailEnabled true.

In MergeHierarchy_ReachesTheClient I add store s2 for Feature1 with only mode live. With the default from that test, the merged read should be Mode.Live, Timeout 5, IsEnabled true. Timeout and isEnabled both come from the default, which s1 cannot show because it sets its own timeout. With mergeHierarchy: false, the read should be just Mode.Live, with the other properties at the model's initial values. This matches how the existing comparisons already build expected models by setting only some properties.

Edge cases: a default document stored with no specific document behind it may or may not produce a model. The in-memory client probably decides this, and I cannot pin it down from the typed calls, so I leave it alone. I also keep all new stores inside the tests rather than the constructor, so the existing tests keep the data their comments describe. I add no new imports. Everything I use (Store, the four extension methods, the model and enum types, the Assert calls) is already used in the same way in this file.

Two comments become false. The class summary says the "default" document stored in MergeHierarchy_ReachesTheClient is the one that does not carry over. Now several tests store defaults, so it should talk about the merge tests in general. The comment in ModelVersions_MatchFeaturesMetadata_AndTheVersionsTheTypedCallsAskFor says the documents above are stored at versions 2 and 1. That now also holds for the default documents the merge tests store, except the deliberate wrong-version defaults, so I reword it to keep it true.

What the new tests pin down: merging reaches every typed store call shape that takes the default flag, the specific level always wins over the default, defaults fill every field the specific document omits, and the default level is looked up at the same version as the specific one. None of the existing assertions change, and no check is loosened.

@@ -12,8 +12,8 @@
 public class SettingsClientExtensionsTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so the "default" document stored in
-    /// MergeHierarchy_ReachesTheClient does not carry over into the other tests.
+    /// xUnit builds a new instance for each test, so the "default" documents that the merge tests
+    /// store do not carry over into the other tests, and each test starts from the constructor's data.
     /// </summary>
     private readonly InMemorySettingsClient _client = new();
 
@@ -39,12 +39,32 @@
     }
 
     [Fact]
+    public async Task Feature1_ByDealer_DealerValuesWinOverDefault()
+    {
+        _client.Store("Feature1", 2, "default", "", """{"mode":"sandbox","timeout":5,"isEnabled":false}""");
+
+        // The default disagrees with d1 on every property, so whether or not it is merged under the
+        // dealer document, each value must still come from d1.
+        Assert.Equal(new Feature1Settings { Mode = Mode.Live, Timeout = 10, IsEnabled = true }, await _client.GetFeature1SettingsByDealerAsync("d1"));
+    }
+
+    [Fact]
     public async Task UserNotifications_ByDealerAndByStore_ReturnStoredValues_AndKeepDefaults()
     {
         Assert.Equal(new UserNotificationsSettings { IsEnabled = true, EmailEnabled = false }, await _client.GetUserNotificationsSettingsByDealerAsync("d1"));
         // s1 never sets emailEnabled, yet it reads as true because deserializing leaves an absent
         // property at the model's initial value.
         Assert.Equal(new UserNotificationsSettings { SmsEnabled = true, EmailEnabled = true }, await _client.GetUserNotificationsSettingsByStoreAsync("s1"));
+    }
+
+    [Fact]
+    public async Task UserNotifications_MergeHierarchy_LaysStoreOverDefault()
+    {
+        _client.Store("UserNotifications", 1, "default", "", """{"isEnabled":true,"emailEnabled":false}""");
+
+        // s1 only sets smsEnabled, so isEnabled and emailEnabled come from the default document.
+        // Without the merge, EmailEnabled would read as the model's true.
+        Assert.Equal(new UserNotificationsSettings { IsEnabled = true, EmailEnabled = false, SmsEnabled = true }, await _client.GetUserNotificationsSettingsByStoreAsync("s1"));
     }
 
     [Fact]
@@ -66,6 +86,19 @@
     }
 
     [Fact]
+    public async Task Selectors_SeeTheMergedModel()
+    {
+        _client.Store("Feature1", 2, "default", "", """{"isEnabled":true,"timeout":5}""");
+        _client.Store("UserNotifications", 1, "default", "", """{"emailEnabled":false}""");
+
+        // Each selector reads a value that only the default document supplies, plus one that s1
+        // overrides, so an unmerged model would fail the first and last checks.
+        Assert.True(await _client.GetFeature1SettingsByStoreAsync("s1", s => s.IsEnabled));
+        Assert.Equal(20, await _client.GetFeature1SettingsByStoreAsync("s1", s => s.Timeout));
+        Assert.False(await _client.GetUserNotificationsSettingsByStoreAsync("s1", s => s.EmailEnabled));
+    }
+
+    [Fact]
     public async Task UnknownIdOrDocumentAtAnotherVersion_GiveNull()
     {
         // A miss for a wrong version and a miss for an unknown id both come back as null, not as a
@@ -74,6 +107,17 @@
         Assert.Null(await _client.GetFeature1SettingsByStoreAsync("unknown"));
         Assert.Null(await _client.GetUserNotificationsSettingsByStoreAsync("old"));
         Assert.Null(await _client.GetUserNotificationsSettingsByDealerAsync("unknown"));
+    }
+
+    [Fact]
+    public async Task DefaultDocumentAtAnotherVersion_IsNotMerged()
+    {
+        // Feature1 is read at 2 and UserNotifications at 1, so both of these defaults are skipped.
+        _client.Store("Feature1", 1, "default", "", """{"isEnabled":true,"timeout":5}""");
+        _client.Store("UserNotifications", 2, "default", "", """{"emailEnabled":false}""");
+
+        Assert.Equal(new Feature1Settings { Mode = Mode.Sandbox, Timeout = 20 }, await _client.GetFeature1SettingsByStoreAsync("s1"));
+        Assert.Equal(new UserNotificationsSettings { SmsEnabled = true, EmailEnabled = true }, await _client.GetUserNotificationsSettingsByStoreAsync("s1"));
     }
 
     [Fact]
@@ -87,12 +131,19 @@
         // With mergeHierarchy false the default document is ignored, and IsEnabled falls back to
         // the model's false.
         Assert.Equal(new Feature1Settings { Mode = Mode.Sandbox, Timeout = 20 }, await _client.GetFeature1SettingsByStoreAsync("s1", mergeHierarchy: false));
+
+        // Store s2 sets only mode, so both timeout and isEnabled must come from the default document
+        // when merging, and stay at the model's values when not.
+        _client.Store("Feature1", 2, "store", "s2", """{"mode":"live"}""");
+        Assert.Equal(new Feature1Settings { Mode = Mode.Live, Timeout = 5, IsEnabled = true }, await _client.GetFeature1SettingsByStoreAsync("s2"));
+        Assert.Equal(new Feature1Settings { Mode = Mode.Live }, await _client.GetFeature1SettingsByStoreAsync("s2", mergeHierarchy: false));
     }
 
     [Fact]
     public void ModelVersions_MatchFeaturesMetadata_AndTheVersionsTheTypedCallsAskFor()
     {
-        // The documents above are stored at versions 2 and 1, the ones the typed calls ask for.
+        // The constructor's documents and the default documents the merge tests store use versions
+        // 2 and 1, the ones the typed calls ask for, apart from the deliberate version misses.
         var expected = new[] { ("Feature1", 2), ("UserNotifications", 1) };
         // The sequences are compared in order, so FeaturesMetadata must list Feature1 before
         // UserNotifications.
